The throughput chart's y-axis only ever grows. A single burst keeps the axis stretched for the rest of the session, so later steady traffic is drawn as a flat line near the bottom. The scale also depends on whether an idle reading came first. After an early 0, readings up to 180 stay under a 270 axis. Without that early 0, the same readings get a tight axis. The peak is also shared between the server and client charts, and setting up either chart resets the other's scale. Each chart should scale to the points it is actually showing.

Today the scale comes from `m_fMaxValChannelTimecourse`, which is a static float. In `UpdateData` it is raised whenever the incoming subset value is larger. If the result is below 5.0f it is overwritten with 180.0f. Then `ManualMaxY` is set to that peak times 1.5f. `CreateSimpleGraph` sets the peak back to 0.0f. Nothing else ever lowers it.

That gives three separate flaws.

First, the peak is a running maximum over every value since the last `CreateSimpleGraph`. The chart, though, holds only `PeData.Points` points, which is 200. A reading of 1000 keeps the axis top at 1500 long after that point has left the chart. Every later point of around 100 then sits in the bottom tenth of the plot.

Second, the floor stores 180 back into the peak. Take the sequence 0, 50 under the present code. The 0 gives a peak of 0, which is below 5, so the peak becomes 180 and the axis is 270. The 50 is not above 180, so the axis stays at 270. Now start the sequence with 50 instead. The peak is 50 and the axis is 75. The same data gets two different axes depending on whether an idle reading came first. The existing comment even admits that readings up to 180 keep the axis at 270.

Third, the field is static. Two instances, one for the server chart and one for the client chart, share one peak. Whichever chart calls `CreateSimpleGraph` resets the other's scale. After that, a larger value on either chart inflates both axes.

The root cause is that the code keeps only a single number. A running maximum cannot be lowered again unless you know which values are still in view. So the class needs a copy of the values the chart currently holds. With that copy, the peak can be recomputed as points scroll off. The copy will be a per-instance array with one slot for each of the 200 points, filled as a ring. `m_iNextChartValue` marks the slot the next value overwrites.

Each `GraphNewData` append with a count of 1 pushes one point in and drops the oldest. Overwriting the oldest slot in the ring mirrors that exactly. `CreateSimpleGraph` fills all 200 points with 0.0f, so the ring starts as 200 zeros too. Keeping the zeros is correct, not a simplification. They really are on the chart until real values push them out.

I considered scaling to the visible window instead, since `PointsToGraph` is 20 with `PointsToGraphInit.Last`. I rejected it. The user can scroll back through all 200 points. `ManualMaxY` is a single setting for the whole chart, so an axis fitted to only the last 20 points would clip older peaks that the scrollbar can still show. Fitting to all stored points means a spike is still respected while it can be seen. It is forgotten once the chart itself has discarded it.

The floor changes from a stored value into a display rule. A helper, `ComputeAxisMax`, takes the window peak. If that peak is below `MinimumPeak` (5.0f), the helper uses `DefaultPeak` (180.0f). It then multiplies by `AxisHeadroom` (1.5f).

Nothing writes 180 back into the peak any more. An idle chart still gets the same 270 top it gets today. The 0, 50 sequence now gives a window peak of 50 and an axis of 75, the same as when 50 comes first. For the spike case, 1000 followed by a steady 100 gives a 1500 axis while the 1000 is stored. The spike's slot is untouched by the next 199 values. The 200th value after it overwrites that slot, and the axis drops to 150. Negative inputs cannot produce a negative peak, because the scan starts at 0.0f. That matches `ManualMinY` being 0.

`m_fMaxValChannelTimecourse` becomes an instance field and keeps its name. It now holds the peak recomputed from the ring after each update.

Making the state per instance fixes the cross-talk between charts, provided each chart has its own `ChannelTimecourse`. The constructor takes a single `Pego` and form, so that is probably how the class is used. Still, `UpdateData` and `CreateSimpleGraph` both receive their chart as an argument. If some caller drives two charts through one instance, their values would mix in one ring. That still has to be checked against the callers.

Order inside `UpdateData` matters. Today the peak is raised before the `PEvset` calls, inside a try whose catch swallows everything. I will record the value only after both `PEvset` calls have returned. A failed append then leaves the ring unchanged instead of letting it run one point ahead of the chart. `ManualMaxY` is set right after, from the fresh peak.

With one subset, the recorded value is simply `fNewValues[0]`. I will still take the largest subset value per point, so the loop over subsets keeps its meaning if the subset count ever grows. The existing early return for a disposed control comes before all of this, so a closed form's chart leaves the ring untouched.

In `CreateSimpleGraph`, the reset of the peak becomes a reset of the ring. That clears every slot, sets `m_iNextChartValue` back to 0, and recomputes the peak. The hard-coded 200 for `PeData.Points` and the 199 for the last point label both become `PointsPerCurve`, so the ring and the chart cannot disagree in size.

The setup also sets an initial `ManualMaxY` from the reset peak, which gives 270. The axis under `ManualScaleControl.MinMax` is then defined before the first update rather than left at whatever the control defaults to. The comments that describe the axis as only growing, and the comment on the pre-filled zeros, are reworded to match.

A test should pin down several cases. A fresh instance fed 0 gives `ManualMaxY` 270. The sequence 0, 50 gives 75. A value of 1000 followed by 199 values of 100 still gives 1500. One more 100 after that gives 150. `CreateSimpleGraph` on one instance leaves the scale of another instance unchanged.

@@ -13,10 +13,21 @@
 		#region MEMBERS
 
 		/// <summary>
-		/// Static, so every ChannelTimecourse instance shares one peak; CreateSimpleGraph resets it
-		/// to 0 and UpdateData only ever raises it.
-		/// </summary>
-		private static float m_fMaxValChannelTimecourse = 0.0f;
+		/// Peak of the values currently held on this instance's chart. It is recomputed from
+		/// m_afChartValues on every update, so it falls again once a high reading scrolls off.
+		/// </summary>
+		private float m_fMaxValChannelTimecourse = 0.0f;
+
+		/// <summary>
+		/// Copy of the last PointsPerCurve values handed to the chart, the oldest overwritten
+		/// first. It starts as the zeros CreateSimpleGraph plots.
+		/// </summary>
+		private float[] m_afChartValues = new float[PointsPerCurve];
+
+		/// <summary>
+		/// Slot in m_afChartValues that the next value overwrites.
+		/// </summary>
+		private int m_iNextChartValue = 0;
         private Gigasoft.ProEssentials.Pego m_pego;
         private System.Windows.Forms.Form m_ThisForm;
 
@@ -26,6 +37,23 @@
 		/// </summary>
 		private const int GraphNewLabels = 3277;
 		private const int GraphNewData = 3276;
+
+		/// <summary>
+		/// Number of points each curve holds; values older than this have scrolled off the chart.
+		/// </summary>
+		private const int PointsPerCurve = 200;
+
+		/// <summary>
+		/// A chart peak below MinimumPeak is shown as DefaultPeak, so an idle channel gets a
+		/// readable axis instead of one squashed near zero. The peak itself is left unchanged.
+		/// </summary>
+		private const float MinimumPeak = 5.0f;
+		private const float DefaultPeak = 180.0f;
+
+		/// <summary>
+		/// The axis top is the peak times this factor, leaving room above the highest point.
+		/// </summary>
+		private const float AxisHeadroom = 1.5f;
 
 		#endregion
 
@@ -65,19 +93,13 @@
 				// The single subset slot starts at 0, so it holds exactly the incoming value.
 				fNewValues[0] += iNextThroughputValue;
 	
-				for(int i=0; i<iNumberOfSubSets ; i++)
+				// A point's height is the largest of its subset values; that is what the axis
+				// has to fit.
+				float fPointValue = fNewValues[0];
+				for(int i=1; i<iNumberOfSubSets ; i++)
 				{
-					if (fNewValues[i] > m_fMaxValChannelTimecourse)
-						m_fMaxValChannelTimecourse = fNewValues[i];
-				}
-
-
-				// Below 5 the peak is forced to 180, giving an axis top of 270 instead of one
-				// squashed near zero. Because later values must exceed 180 to replace it, readings
-				// up to 180 keep the axis at 270.
-				if (m_fMaxValChannelTimecourse < 5.0f )
-				{
-					m_fMaxValChannelTimecourse = 180.0f;
+					if (fNewValues[i] > fPointValue)
+						fPointValue = fNewValues[i];
 				}
 
 
@@ -89,8 +111,13 @@
 				Api.PEvset(pego1.PeSpecial.HObject, GraphNewLabels, strXLabelDateTime, 1);
 				Api.PEvset(pego1.PeSpecial.HObject, GraphNewData, fNewValues, 1);
 
-				// set the max range of the graph = slightly fater the max value in the serie
-				pego1.PeGrid.Configure.ManualMaxY = m_fMaxValChannelTimecourse*1.5f;
+				// Only once the chart has taken the point is it remembered, so the copy never
+				// runs ahead of what is drawn.
+				RecordChartValue(fPointValue);
+				m_fMaxValChannelTimecourse = GetChartPeak();
+
+				// set the max range of the graph from the peak of the points still on the chart
+				pego1.PeGrid.Configure.ManualMaxY = ComputeAxisMax(m_fMaxValChannelTimecourse);
 
 				pego1.Refresh();
 
@@ -104,12 +131,67 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Sets the remembered chart values back to the zeros that CreateSimpleGraph plots and
+		/// recomputes the peak from them.
+		/// </summary>
+		private void ResetChartValues()
+		{
+			for(int i=0; i<m_afChartValues.Length; i++)
+			{
+				m_afChartValues[i] = 0.0f;
+			}
+
+			m_iNextChartValue = 0;
+			m_fMaxValChannelTimecourse = GetChartPeak();
+		}
+
+		/// <summary>
+		/// Stores the newest point over the oldest one, which has just scrolled off the chart.
+		/// </summary>
+		private void RecordChartValue(float fValue)
+		{
+			m_afChartValues[m_iNextChartValue] = fValue;
+			m_iNextChartValue = (m_iNextChartValue + 1) % m_afChartValues.Length;
+		}
+
+		/// <summary>
+		/// Largest value still on the chart; never below 0, matching ManualMinY.
+		/// </summary>
+		private float GetChartPeak()
+		{
+			float fPeak = 0.0f;
+
+			for(int i=0; i<m_afChartValues.Length; i++)
+			{
+				if (m_afChartValues[i] > fPeak)
+					fPeak = m_afChartValues[i];
+			}
+
+			return fPeak;
+		}
+
+		/// <summary>
+		/// Axis top for a given chart peak: a peak below MinimumPeak is shown as DefaultPeak,
+		/// and AxisHeadroom leaves room above the highest point.
+		/// </summary>
+		private static float ComputeAxisMax(float fPeak)
+		{
+			if (fPeak < MinimumPeak)
+			{
+				fPeak = DefaultPeak;
+			}
+
+			return fPeak * AxisHeadroom;
+		}
+
         public void CreateSimpleGraph(Gigasoft.ProEssentials.Pego peg, TypeOfTimecourse eTypeOfTimecourse)
 		{
 			int iNumberOfSubSets = 1;
 
-			// The shared peak is cleared so the new chart scales from its own data only.
-			m_fMaxValChannelTimecourse = 0.0f;
+			// The remembered values go back to the zeros plotted below, so the new chart scales
+			// from its own data only.
+			ResetChartValues();
 		
 			peg.PeFunction.Reset();
 
@@ -125,7 +207,7 @@
 			peg.PeData.Subsets = iNumberOfSubSets;
 
 			// Points per Curve
-			peg.PeData.Points = 200;
+			peg.PeData.Points = PointsPerCurve;
 
 			// Important: Sets the Maximum <Points to Graph> in Axes Data Scroll in the 
 			// User Interface.  Must have peg.PeUserInterface.Scrollbar.Allow = true 
@@ -153,9 +235,13 @@
 
 			peg.PeString.MultiBottomTitles[0] = "  ";
 
-			// The Y-axis range is set within ProEssentials and grows as new data is graphed.
+			// The Y-axis range follows the peak of the points still on the chart, growing and
+			// shrinking as new data is graphed and old data scrolls off.
 			// You can control the range of axes using the 'peg.PeGrid.Configure' methods.
 			peg.PeGrid.Configure.ManualMinY = 0.0f;
+
+			// Start from the axis an all-zero chart gets, before the first UpdateData call.
+			peg.PeGrid.Configure.ManualMaxY = ComputeAxisMax(m_fMaxValChannelTimecourse);
 
 			// MinMax makes the chart use both ManualMinY (0) and ManualMaxY, and UpdateData sets
 			// ManualMaxY on every call.
@@ -195,7 +281,7 @@
 			peg.PePlot.PointSize = Gigasoft.ProEssentials.Enums.PointSize.Large;
 
 			// variable that comes last in the X-axis
-			peg.PeString.PointLabels[199]="";
+			peg.PeString.PointLabels[PointsPerCurve - 1]="";
 
 			// Establish line type for EverySubSet.  If you want different LineTypes for
 			// each subset, then loop peg.PeLegend.SubsetLineTypes individually.
@@ -205,7 +291,8 @@
 			//By Default Received Data Subsets are 0.0
 			for(int ThisCurve=0; ThisCurve < iNumberOfSubSets; ThisCurve++)
 			{
-				// All 200 points start at 0, so the line is flat until real values scroll in.
+				// All PointsPerCurve points start at 0, like m_afChartValues, so the line is flat
+				// until real values scroll in.
 				for(int ThisSet=0; ThisSet<peg.PeData.Points; ThisSet++)
                     peg.PeData.Y[ThisCurve, ThisSet] = 0.0f;
 			}
